The sign-in dialog leaves users guessing. The sign-in button stays disabled until the e-mail is valid and a password is present, yet nothing says which is missing. After a refused attempt, the refusal text also stays while the user corrects the input and tries again. Once the user starts changing the input, the view model should offer the first outstanding problem, separately for e-mail and password, for the view to display. A freshly opened dialog shows no hint. A refusal should disappear when the input changes or a new attempt starts. When sign-in is allowed must not change.

CanSignIn is a single expression: ValidationsHandler.IsValidEmail(UserName) must hold and Password must not be null or empty. The command gets a yes or a no out of that, and the reason for a no is lost on the spot. The UserName and Password setters store the value, raise their own notification and ask the command to re-evaluate. So the dialog knows precisely what is wrong at every keystroke and tells the user only that the button is grey.

The second gap sits in how ErrorMessage is treated. HandleAuthenticationError hides the overlay and stores the text. Neither input setter touches that text, and SignInAction only raises the overlay and calls RequestSignIn. A refusal of one pair of credentials therefore stays on display while the user types a different pair, and even while the next attempt is running. Both gaps have the same cause: the feedback does not follow the input. I want one place that reacts to a change of input and puts all the feedback right.

For the hints I choose two plain notifying string properties, UserNameHint and PasswordHint, in the same shape as ErrorMessage. The obvious alternative is IDataErrorInfo, which WPF bindings understand. It suits the e-mail box, but the Password property of a WPF PasswordBox is not a dependency property, so no ordinary binding exists there to carry a validation error. There is also a mobile view model that works on top of this one and reads ErrorMessage and IsOverlayVisible from it directly; strings it can read the same way serve it better than a desktop validation contract.

Another option is to leave the button enabled and write the complaint into ErrorMessage when it is pressed. I reject that because it changes when the command can run, and because it mixes what the dialog knows about incomplete input with what the server says about a finished attempt. Keeping the two apart also lets a view style them differently, a quiet hint against a real error.

The rules must not exist twice. If the hints had their own copy of the conditions, sooner or later the button would be disabled with no hint, or enabled with one. So I split the present condition into one method per field that returns the problem or null, and CanSignIn becomes the statement that both return null. The e-mail method asks IsValidEmail first and only then distinguishes a blank address from a malformed one. That order matters: whatever the validator accepts today is still accepted, and the blank check merely picks the wording. The password method uses the same IsNullOrEmpty test as now, so a password made of spaces still counts as present.

Showing every problem at once would be noisy. Someone who has typed the first letter of an address does not need to hear that the password is missing too. I therefore show one hint at a time, e-mail first: PasswordHint is filled only when the e-mail has no problem. This still guarantees that after any change of input a disabled button has exactly one stated reason, because if either problem exists one of the two hints carries it.

Timing needs care when the dialog opens. The constructor assigns UserName through the property, either from the newly registered user or from the remembered e-mail. If that assignment counted as input, a dialog with a remembered address would open already asking for a password, and one without any would at worst open with a complaint. I keep the assignment through the property, since its notification may matter to a view that is already attached, and set a flag right after it. Until the flag is set, the reaction to changed input returns at once.

Not every call of a setter is a change either. A view may write back the value it has just received, or a password box handler may push an empty string where the property still holds null. Neither is something the user did. The setters therefore compare old and new value with null and empty treated as equal, and only a real difference triggers the new reaction. The existing property notification and the re-evaluation of the command still happen on every assignment, in the same order as before, so nothing that relies on them loses an event.

Take a dialog opened without a remembered address, where the user types "user". Today UserName becomes "user", the button stays disabled, presumably because the validator rejects text without an at sign, and there is no explanation. With the new behaviour UserNameHint reads "Enter a valid e-mail address." and PasswordHint stays null. When the address is complete, the first hint becomes null and PasswordHint reads "Enter your password." The first character of the password clears that as well, at the same moment the button becomes available.

Now take a refused attempt. HandleAuthenticationError("Wrong password") sets ErrorMessage to that text. Today, changing Password from "abc" to "abcd" leaves ErrorMessage at "Wrong password", and pressing the button keeps it there under the overlay. Afterwards, the change to "abcd" sets ErrorMessage to null straight away. If the user changes nothing and simply tries again, say after a connection problem, SignInAction clears the text before it raises the overlay, so observers of the overlay already find the message gone. A handler that fails synchronously still has its new text kept, because the clearing comes before RequestSignIn is invoked.

Clearing is done only when there is something to clear. The mobile view model compares its own copy of the message with ErrorMessage and also sets ErrorMessage to null itself, so null is a value it already deals with, but I do not want to send it a notification on each keystroke for a message that is already null. The hint setters skip unchanged values for the same reason, since typing in a long address would otherwise repeat the same text over and over.

Existing use stays compatible. The constructor keeps its signature, and code that creates the view model and sets UserName and Password in an initializer still gets the same credentials. Those assignments do count as changes because they come after the constructor, but with a valid address and a password both hints end up null. The one thing to check is whether a view empties the password box by itself after a refusal: that would count as a change and take the message away with it. The hints also become visible only once the views place them next to the fields, which probably means a text block bound like the one for the error.

One limit I accept: if the input can still be changed while an attempt is running, a refusal that arrives later speaks about the earlier pair. The overlay is there to prevent that, and HandleAuthenticationError has nothing to tell it which pair was meant. The next change of input removes the text anyway.

Tests should pin down the agreement between button and hints first: after any change, SignInCommand can execute exactly when both hints are null. Next, a new dialog has no hints with and without a remembered address, and assigning the same value, or an empty string over null, leaves it so. A blank and a malformed address should give different texts, and the password hint should wait for a usable address. Finally, a refusal should vanish on a change of either field and on a new attempt, survive an assignment of the same value, and a refusal raised inside RequestSignIn should still be there when the command returns.

@@ -16,12 +16,17 @@
     /// <summary>
     /// View model for the sign-in dialog. It is itself the credentials handed to RequestSignIn. A
     /// user who has just registered is passed in so that the dialog opens with that e-mail;
-    /// otherwise the last e-mail that signed in is shown.
+    /// otherwise the last e-mail that signed in is shown. Once the input changes, the hints name
+    /// the first thing that still prevents a sign-in, and an earlier refusal is withdrawn.
     /// </summary>
     [Export]
     public class SignInViewModel : ViewModel<ISignInWindowView>, ICredentials
     {
         #region Fields
+
+        private const string MissingEmailHint = "Enter your e-mail address.";
+        private const string InvalidEmailHint = "Enter a valid e-mail address.";
+        private const string MissingPasswordHint = "Enter your password.";
 
         /// <summary>Called with the credentials and the redirect-to-home flag.</summary>
         public Action<ICredentials, bool> RequestSignIn;
@@ -35,6 +40,10 @@
         private string _password;
         private string _errorMessage;
         private bool _isOverlayVisible;
+        private string _userNameHint;
+        private string _passwordHint;
+        // False while the constructor fills in the e-mail, which is not input by the user.
+        private bool _isPrefillDone;
 
         #endregion
 
@@ -48,6 +57,8 @@
             IsDialogClosedManually = true;
             _newUser = newUser;
             UserName = newUser?.Info?.EmailAddress ?? AppSettings.UserSettings.PreviousLoginEmail;
+            // From here on a changed value counts as input and brings up the hints.
+            _isPrefillDone = true;
         }
 
         #region Properties
@@ -77,9 +88,14 @@
             get { return _userName; }
             set
             {
+                bool isChanged = !IsSameInput(_userName, value);
                 _userName = value;
                 RaisePropertyChanged("UserName");
                 SignInCommand.RaiseCanExecuteChanged();
+                if (isChanged)
+                {
+                    OnInputChanged();
+                }
             }
         }
 
@@ -88,14 +104,52 @@
             get { return _password; }
             set
             {
+                bool isChanged = !IsSameInput(_password, value);
                 _password = value;
                 RaisePropertyChanged("Password");
                 SignInCommand.RaiseCanExecuteChanged();
+                if (isChanged)
+                {
+                    OnInputChanged();
+                }
+            }
+        }
+
+        /// <summary>What is wrong with the e-mail, or null. Stays null until the input changes.</summary>
+        public string UserNameHint
+        {
+            get { return _userNameHint; }
+            private set
+            {
+                if (_userNameHint == value)
+                {
+                    return;
+                }
+
+                _userNameHint = value;
+                RaisePropertyChanged("UserNameHint");
+            }
+        }
+
+        /// <summary>What is wrong with the password, or null. Given only once the e-mail is valid.</summary>
+        public string PasswordHint
+        {
+            get { return _passwordHint; }
+            private set
+            {
+                if (_passwordHint == value)
+                {
+                    return;
+                }
+
+                _passwordHint = value;
+                RaisePropertyChanged("PasswordHint");
             }
         }
 
         public bool RememberMe { get; set; }
 
+        /// <summary>Why the last attempt was refused. Null again after new input or a new attempt.</summary>
         public string ErrorMessage
         {
             get { return _errorMessage; }
@@ -150,7 +204,10 @@
             IsDialogClosedManually = true;
         }
 
-        /// <summary>Hides the overlay so the user can correct the input and retry.</summary>
+        /// <summary>
+        /// Hides the overlay so the user can correct the input and retry. The message stays until
+        /// the user does either.
+        /// </summary>
         public void HandleAuthenticationError(string errorMessage)
         {
             IsOverlayVisible = false;
@@ -159,15 +216,65 @@
 
         private bool CanSignIn(object parameter)
         {
-            return ValidationsHandler.IsValidEmail(UserName) && !string.IsNullOrEmpty(Password);
+            // Same rules as the hints, so a disabled button always has a reason to show.
+            return GetUserNameProblem() == null && GetPasswordProblem() == null;
         }
 
         private void SignInAction(object parameter)
         {
+            ClearErrorMessage();
             IsOverlayVisible = true;
             RequestSignIn?.Invoke(this, true);
         }
 
+        /// <summary>
+        /// Brings the feedback in line with the input. A refusal concerned the previous
+        /// credentials, and the hints depend on both fields.
+        /// </summary>
+        private void OnInputChanged()
+        {
+            if (!_isPrefillDone)
+            {
+                return;
+            }
+
+            ClearErrorMessage();
+
+            // One hint at a time, the e-mail first.
+            string userNameProblem = GetUserNameProblem();
+            UserNameHint = userNameProblem;
+            PasswordHint = userNameProblem == null ? GetPasswordProblem() : null;
+        }
+
+        private string GetUserNameProblem()
+        {
+            if (ValidationsHandler.IsValidEmail(UserName))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(UserName) ? MissingEmailHint : InvalidEmailHint;
+        }
+
+        private string GetPasswordProblem()
+        {
+            return string.IsNullOrEmpty(Password) ? MissingPasswordHint : null;
+        }
+
+        private void ClearErrorMessage()
+        {
+            if (ErrorMessage != null)
+            {
+                ErrorMessage = null;
+            }
+        }
+
+        /// <summary>Null and empty are the same to the user, so a view may swap them freely.</summary>
+        private static bool IsSameInput(string oldValue, string newValue)
+        {
+            return (oldValue ?? string.Empty) == (newValue ?? string.Empty);
+        }
+
         /// <summary>Closes this dialog and opens the other one in its place.</summary>
         private void SwitchTo(Action openOther)
         {
